Loading an analog clock scale from JSON gives different results depending on the order of the keys. If "height" or "textAttributes" comes before "width", the scale loses the stored height and text font size and takes the width for both. If a null "textAttributes" comes before "width", the load fails outright. Key order carries no meaning in JSON, so the same values should always produce the same scale. A height or text setting given in the JSON should survive wherever it stands. Changing the width in a running program should still carry over to height and font size.

The Width setter on the scale does three things: it stores the value, copies it to Height, and writes it into TextAttributes.Font.Size. That is convenient for a caller who wants one number to drive the whole mark. It is a poor fit for loading, because Newtonsoft assigns properties through the same setters, in the order in which the keys appear. The comment in the setter concedes this: "height" and "textAttributes" override the copied values only when they are read after "width".

Take a scale with "height" 20 followed by "width" 8. Under the present lines Height becomes 20, then the Width setter runs and makes it 8, so the stored 20 is gone without any sign. With the keys the other way round, Width first makes Height 8 and then "height" sets it to 20. The same data gives two different clocks. The font has the same trouble: a "textAttributes" object carrying font size 14, followed by "width" 5, ends with size 5.

The null case is harsher. If "textAttributes" is null and comes before "width", the property is already null when the Width setter reaches for its Font, and the load throws. With "width" first, the same null is simply assigned at the end. I want the first order to behave like the second, which means not touching the font once the JSON has supplied the text settings, whatever they are.

Our own output probably has "width" ahead of the other two, since the properties are declared in that order and Newtonsoft follows declaration order by default. That would explain why a plain save and reload looks healthy. It is no guarantee for JSON that another producer writes or that passes through a tool that sorts keys, and alphabetical order puts both "height" and "textAttributes" before "width".

The obvious simplification is to drop the copying from the Width setter, but that changes what callers get. Setting Width on a live scale is expected to move Height and the font size with it, and JSON that holds only "width" relies on the same copying to get a height. An Order value on the JsonProperty attributes does not help either, because it governs writing and not reading. So the rule has to be narrower: while an object is being filled from JSON, a value that the JSON has already delivered is not overwritten by "width".

To know that, the object must be able to tell a load from ordinary use. Newtonsoft honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization on private methods. For a class built through a parameterized constructor, as this one is, it calls the first after construction and before the remaining properties are set. I use the first to mark the start of a read and the second to clear everything. Height and TextAttributes get backing fields, and their setters record that they were assigned during a read. The Width setter checks those two records before it copies.

The Width setter writes the height field directly instead of going through the Height property. Going through the property during a read would mark the height as delivered by the JSON when it was only derived. The assignment of TextAttributes in the constructor happens before the read is marked, so the default text object does not count as supplied, and "width" can still write its font size. I copy at once in the setter and do not postpone it to the end of the read, so JSON with "width" first runs through the same assignments as today.

With the new lines, "height" 20 then "width" 8 gives Width 8 and Height 20, the same as the reverse order. Text settings with size 14 followed by "width" 5 keep 14. A null "textAttributes" before "width" loads with TextAttributes null. A lone "width" 8 still gives height 8 and font size 8. Once the read is over, setting Width to 12 moves Height and the font size to 12 again, because the records are cleared.

One result needs stating plainly. If "textAttributes" comes first but says nothing about the font size, the size is now whatever the text object itself defaults to, where today it takes the width. That matches what the "width" first order already gives, and treating the whole text object as supplied is the only reading under which order stops mattering. Outside a read, a null TextAttributes still makes the Width setter throw, as it does now. JSON keys and property types stay as they are, and so does the code that reads or writes the scale's text colour.

Tests should load the same scale with its keys in both orders and compare height and font size, for distinct values such as 20, 8 and 14. They should also cover the null text settings ahead of "width", and a scale with only "width". The last one matters most against overreach: load a scale with "height" before "width", then set Width from code and check that Height and the font size follow. That fails if the records are ever left standing after a read.

@@ -13,6 +13,7 @@
 using Brireria.Core.Program.Models.JsonModel.ColorfulText;
 using Brireria.Core.Program.Models.JsonModel.RichText;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Brireria.Base.Utils.Helper;
 
 namespace Brireria.Core.Program.Models.JsonModel.AnalogClockMedia
@@ -310,10 +311,21 @@
     public class AnalogClockScale
     {
         /// <summary>
-        /// Backing value for Width only. Height and the font size are copied from it on every set
-        /// and are not derived from it afterwards.
+        /// Backing value for Width only. Setting Width copies it to Height and the font size,
+        /// except for values that the JSON being read has already supplied.
         /// </summary>
         private int _width;
+        private int _height;
+        private TextProperty _textAttributes;
+
+        /// <summary>
+        /// _isReading is true only while Newtonsoft fills this object. The other two record that
+        /// "height" or "textAttributes" arrived during that read, so a later "width" keeps them.
+        /// </summary>
+        private bool _isReading;
+        private bool _isHeightRead;
+        private bool _isTextAttributesRead;
+
         /// <summary>
         /// TextAttributes is created here because the Width setter writes into its font. Newtonsoft
         /// builds this class through this single parameterized constructor, passing the JSON
@@ -351,12 +363,18 @@
             set
             {
                 // For example, Width = 8 gives Height 8 and font size 8. Height can still be set
-                // on its own afterwards, and a JSON "height" or "textAttributes" value read after
-                // "width" overrides what this setter wrote. TextAttributes and its Font must be
-                // non-null here, or the set throws.
+                // on its own afterwards. While JSON is read, a "height" or "textAttributes" value
+                // wins whether it comes before or after "width". Unless "textAttributes" was read
+                // first, TextAttributes and its Font must be non-null here, or the set throws.
                 this._width = value;
-                this.Height = value;
-                this.TextAttributes.Font.Size = value;
+                if (!this._isHeightRead)
+                {
+                    this._height = value;
+                }
+                if (!this._isTextAttributesRead)
+                {
+                    this.TextAttributes.Font.Size = value;
+                }
             }
         }
 
@@ -364,7 +382,15 @@
         /// 高度
         /// </summary>
         [Newtonsoft.Json.JsonProperty("height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                this._height = value;
+                this._isHeightRead = this._isReading;
+            }
+        }
 
         /// <summary>
         /// 颜色
@@ -376,7 +402,30 @@
         /// 标尺上文本的属性
         /// </summary>
         [Newtonsoft.Json.JsonProperty("textAttributes")]
-        public TextProperty TextAttributes { get; set; }
+        public TextProperty TextAttributes
+        {
+            get => _textAttributes;
+            set
+            {
+                this._textAttributes = value;
+                this._isTextAttributesRead = this._isReading;
+            }
+        }
+
+        [OnDeserializing]
+        private void OnJsonReading(StreamingContext context)
+        {
+            this._isReading = true;
+        }
+
+        [OnDeserialized]
+        private void OnJsonRead(StreamingContext context)
+        {
+            // From here on, setting Width changes Height and the font size again.
+            this._isReading = false;
+            this._isHeightRead = false;
+            this._isTextAttributesRead = false;
+        }
     }
 
     /// <summary>
